Guest rows read from the police source table do not always map correctly. The table's columns seem to be fixed-width, since xb already needs trimming, but the id card type, province, nation, birthday and check-in time values are used exactly as read. A padded value misses its lookup and falls back to 99 or " ", and a padded date falls back to DateTime.MinValue. A two-digit id card type such as "10" is looked up as "010". Both dates also depend on the machine's regional calendar. These fields should resolve correctly whatever the padding or regional settings.

FindGuests reads each row of jh_lkxx and passes raw strings to small converters. Only one column gets any cleaning: xb is read with ToString().Trim() before int.Parse. That trim is a strong hint that the source stores at least some values in padded character columns. The other coded columns are used verbatim. zjlx, ssx and mz go straight into dictionary lookups, and cs and rzsj go straight into DateTime.ParseExact. If those columns are padded the same way as xb, every lookup misses and every parse fails. The failure is silent: the converters return 99, " " or DateTime.MinValue and only the date parses log anything.

The id card type has a second, separate flaw. The loop builds the key as "0" plus the raw zjlx. That works for a one-character value, where "1" becomes "01". It breaks for anything already two characters wide. A stored "10" becomes "010", and a stored "01" becomes "001". Neither is probably a key in idCardTypeDic, so both fall back to 99. What the prefix is really trying to do is left-pad to two digits, and PadLeft(2, '0') expresses exactly that. It leaves "1" as "01", as before, and stops corrupting values that are already two wide.

I want that normalisation to live in GetIdCardTypeID rather than at the call site. The loop then passes the raw zjlx, and the converter owns the rule for turning it into a dictionary key: trim, then pad to two with zeros. The comment above the call currently promises the "0" prefix, so it has to change to point at the converter instead.

For the province, GetProvinceCode already takes the first two characters after PadRight(2). A value like " 110101" with a leading space gives " 1" and misses. Trimming before the PadRight keeps the existing short-value behaviour, where a one-character result is padded with a space and misses. It also lets a padded six-digit code resolve by its real first two digits. GetNationality gets the same Trim before its lookup. I put the trimming inside each converter rather than at the reader calls so that every converter is robust on its own. This also matches how GetProvinceCode already shapes its key internally.

The two date converters need two fixes. They need Trim, because ParseExact without AllowWhiteSpaces rejects "19900115  ". They also pass null as the format provider, which means the current culture. On a machine whose culture uses a non-Gregorian calendar by default, such as Thai Buddhist, "19900115" is read as Buddhist year 1990. That turns into a Gregorian date centuries off, with no error at all. The stored digits are clearly Gregorian, so CultureInfo.InvariantCulture is the right provider. It needs a using for System.Globalization, which I add next to the other usings. I considered passing DateTimeStyles.AllowWhiteSpaces instead of trimming. Trim is simpler, reads the same as the xb handling, and is consistent with the lookups.

A few values now come out differently. Today cs = "19900115  " gives DateTime.MinValue plus a logged FormatException; after the fix it gives 15 January 1990. zjlx = "10" today looks up "010" and returns 99; after the fix it looks up "10" and returns whatever the dictionary maps it to. ssx = " 110101" today gives " "; after the fix it gives the province mapped to "11". Apart from two-digit zjlx values, values that were already clean produce exactly what they produce today. Trimming a clean string is a no-op, PadLeft leaves "01"-style keys alone and turns "1" into "01" as before, and the invariant and current cultures agree on Gregorian digits for common cultures.

There are edge cases. An empty zjlx used to become "0" and now becomes "00". Both are probably absent from the dictionary, so the result stays 99, though that depends on the loaded file. A zjlx longer than two characters is left as it is by PadLeft, just as the old prefix would have made it longer still. Whitespace-only dates trim to an empty string and still fall back to MinValue with a log entry. The dictionary keys themselves are probably trimmed by CommonInfoManager when it loads them. If not, that is a separate problem, and I leave it.

I deliberately leave Name, IdCardNo and Address untouched. Trimming them would change strings that callers store or display, and nothing here shows that they are used for matching. The xb handling, the exception path and the fixed "geo.cn" country code are also outside this concern, so they stay as they are.

A test should check several cases. GetIdCardTypeID should map "1", " 1 " and "01" to the same type, and "10" to the entry for "10". A padded ssx and mz should resolve. A padded cs and a padded twelve-digit rzsj should parse to the expected Gregorian values. Running the date parses with the current culture set to th-TH should still yield 1990, not a shifted year.

Every comment that describes the old behaviour has to follow. That means the one at the zjlx call, the short-value note in GetProvinceCode, and the fallback notes in both date converters, which now describe trimming and the invariant calendar.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -68,9 +69,8 @@
                     // through the catch below.
                     guest.GenderID = GetGenderID(int.Parse(reader["xb"].ToString().Trim()));
                     guest.SalutationID = GetSalutationID(guest.GenderID);
-                    // The lookup key is zjlx with a leading "0", so a stored "1" is looked up as
-                    // "01".
-                    guest.IdCardTypeID = GetIdCardTypeID("0" + reader["zjlx"].ToString());
+                    // zjlx is passed as read; GetIdCardTypeID turns it into a two-digit key.
+                    guest.IdCardTypeID = GetIdCardTypeID(reader["zjlx"].ToString());
                     guest.IdCardNo = reader["zh"].ToString();
                     guest.CountryCode = "geo.cn";
                     guest.ProvinceCode = GetProvinceCode(reader["ssx"].ToString());
@@ -118,6 +118,11 @@
 
         private int GetIdCardTypeID(string id)
         {
+            // The stored zjlx may carry padding and may or may not have its leading zero. It is
+            // trimmed and left-padded with "0" to two characters, so "1", " 1 " and "01" are all
+            // looked up as "01", while a two-digit "10" stays "10".
+            id = id.Trim().PadLeft(2, '0');
+
             if (idCardTypeDic.ContainsKey(id))
             {
                 return int.Parse(idCardTypeDic[id]);
@@ -139,9 +144,10 @@
 
         private string GetProvinceCode(string id)
         {
-            // Only the first two characters are looked up. A value shorter than two characters is
-            // padded with spaces, matches no province and gives " ".
-            id = id.PadRight(2).Substring(0, 2);
+            // Surrounding spaces are dropped first, then only the first two characters are looked
+            // up. A value shorter than two characters after trimming is padded with spaces,
+            // matches no province and gives " ".
+            id = id.Trim().PadRight(2).Substring(0, 2);
 
             if (provinceDic.ContainsKey(id))
             {
@@ -153,6 +159,9 @@
 
         private string GetNationality(string id)
         {
+            // Padding from the source column would otherwise make every lookup miss.
+            id = id.Trim();
+
             if (nationDic.ContainsKey(id))
             {
                 return nationDic[id];
@@ -166,9 +175,11 @@
             DateTime dt = new DateTime();
             try
             {
-                // A value that does not match the format is logged, and DateTime.MinValue is
+                // Padding around the digits is ignored, and the digits are read with the invariant
+                // culture's Gregorian calendar whatever the machine's regional settings are. A
+                // value that still does not match the format is logged, and DateTime.MinValue is
                 // returned instead of an exception.
-                dt = DateTime.ParseExact(str, "yyyyMMdd", null);
+                dt = DateTime.ParseExact(str.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
             }
             catch (Exception err)
             {
@@ -183,9 +194,9 @@
             DateTime dt = new DateTime();
             try
             {
-                // Same fallback as GetBirthday, with minutes precision: twelve digits, year
-                // through minute.
-                dt = DateTime.ParseExact(str, "yyyyMMddHHmm", null);
+                // Same trimming, invariant calendar and fallback as GetBirthday, with minutes
+                // precision: twelve digits, year through minute.
+                dt = DateTime.ParseExact(str.Trim(), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
             }
             catch (Exception err)
             {
